The installation type lookup gives one answer for the whole machine. Where a 32-bit and a 64-bit installation exist side by side, a caller cannot learn the type of each, only of whichever is found first. Let a caller of the manager class ask about one registry view, with the default view meaning the bitness of the running process. The machine-wide answer must stay as it is.

GetPremierInstallationType walks every hive and, inside each hive, every registry view, and returns the first result that is not NotInstalled. That suits the question of whether anything is installed, but it discards which view the answer came from. With two installations of different bitness, the second is never reached. The per-view knowledge already exists one level down, in GetPremierInstallationTypeByUserAndBitness, which is private and takes one hive and one view.

Take a machine where one hive holds "1" under the 32-bit view and "0" under the 64-bit view. Today the caller gets either Client or Server, depending only on which view comes first in RegistryCollections.RegistryViews, and has no way to ask for the other. With an overload that takes a RegistryView, Registry32 gives Client and Registry64 gives Server. If only the 32-bit entry exists, asking for Registry64 gives NotInstalled, while the parameterless call still gives Client.

I considered making the parameterless method prefer Server over Client, but that changes an answer existing callers may depend on and still hides one of the two installations. Rebuilding that method on top of the new overload is tempting too, yet it would put views outside hives and alter which entry wins when several exist. So its loop keeps its order, gains only a comment saying that the first match wins, and the overload gets its own short loop over the hives. Within one view, the first hive with a recognised installation decides, which matches the existing rule.

RegistryView.Default needs care, because a public parameter of that type invites it. The private lookup sends every view other than Registry32 to the x64 key path, so a 32-bit process asking for Default would open its own 32-bit view but read the x64 path. I resolve Default up front from Environment.Is64BitProcess: a 64-bit process gets Registry64 and a 32-bit one gets Registry32, so the view and the path agree. Doing this in the overload rather than in the shared lookup keeps the machine-wide search untouched whatever views its collection holds. Explicit views pass through unchanged.

The program registers PremierManager as a singleton behind IPremierManager, and that registration keeps working because the constructor is not involved. Code that holds only the interface will not have the new call until the interface declares it, which is a separate decision since it affects any other implementer. Tests should pin the side-by-side case for both explicit views, the NotInstalled result when only the other view has an entry, a match found in a later hive, and Default giving the same result as the explicit view of the test process. One more should confirm that the parameterless call still stops at the first match.

@@ -37,12 +37,36 @@
         foreach (var lRegistryHive in RegistryCollections.RegistryHives)
         foreach (var lRegistryView in RegistryCollections.RegistryViews)
         {
+            // The first match wins, so installations of different bitness are not told apart here.
             lPType = GetPremierInstallationTypeByUserAndBitness(lRegistryHive, lRegistryView);
             if (lPType != PremierInstallationType.NotInstalled)
                 return lPType;
         }
 
         return lPType;
+    }
+
+    /// <summary>
+    ///     Gets the type of the installation that is registered in a single registry view.
+    /// </summary>
+    /// <param name="registryView">
+    ///     The registry view to search. <see cref="RegistryView.Default" /> stands for the bitness of the current process.
+    /// </param>
+    /// <returns>
+    ///     The type found in the first matching hive, or <see cref="PremierInstallationType.NotInstalled" />
+    ///     if the view holds no installation.
+    /// </returns>
+    public PremierInstallationType GetPremierInstallationType(RegistryView registryView)
+    {
+        var lRegistryView = ResolveRegistryView(registryView);
+        foreach (var lRegistryHive in RegistryCollections.RegistryHives)
+        {
+            var lPType = GetPremierInstallationTypeByUserAndBitness(lRegistryHive, lRegistryView);
+            if (lPType != PremierInstallationType.NotInstalled)
+                return lPType;
+        }
+
+        return PremierInstallationType.NotInstalled;
     }
 
     /// <summary>
@@ -68,4 +92,15 @@
                    _   => PremierInstallationType.NotInstalled
                };
     }
+
+    /// <summary>
+    /// Replaces the default view with the explicit view of the current process, so that the key path matches the view.
+    /// </summary>
+    private static RegistryView ResolveRegistryView(RegistryView registryView)
+    {
+        if (registryView != RegistryView.Default)
+            return registryView;
+
+        return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32;
+    }
 }
